Filling in a track from its audio file's tags sets artist, title and length one after another, and every change notifies listeners separately. Each listener therefore does its work three times per track, twice on a half-filled one, and that adds up across a long playlist. Let callers wrap several assignments between BeginUpdate and EndUpdate so that listeners get a single notification at the end, or none if nothing changed. Groups may nest, and an EndUpdate without a BeginUpdate should fail clearly. Code that does not group its assignments must be notified exactly as today, and saved data must not change.

Each of the four setters has the same shape: compare the field with the incoming value, store it if it differs, and immediately call OnPropertyChanged with a fixed name. The comparison already keeps redundant assignments quiet, so nothing is left to win there. The cost sits in what follows a real change: one notification per property, raised before the next property has been assigned.

That matters because tracks are not filled one value at a time. The file path editor reads an audio file's tag and then assigns artist, trackname and len in a row. The setters have no means of knowing that these belong together, so whatever listens to the song runs three times. The first two runs work on a track that is only partly filled in, and their results are probably thrown away by the third. The assignments are cheap; the listeners, which probably refresh some part of the editor, are the expensive side.

Take a fresh song with all fields null that receives artist "Nina", title "Blue" and length "00:03:20". At present that produces OnPropertyChanged("artist"), then OnPropertyChanged("title"), then OnPropertyChanged("len"). Inside a group, the first setter leaves "artist" in _pendingName, the second finds a different name there and turns it into an empty string, and the third leaves it empty. EndUpdate then makes one call, OnPropertyChanged(string.Empty). If the same tag is read again, every comparison finds equal values, _pendingName stays null and EndUpdate raises nothing.

The empty name is a choice I want to be deliberate about. In the PropertyChanged convention of the framework, a null or empty name means that any property of the object may have changed, which is just what a group of several changes amounts to. Replaying each held name at the end would be the more literal option, but it would still wake every listener three times and only fix the half-filled state. When a single property changes inside a group, I keep its usual name, so a group that only touches the artist still reports "artist" and listeners can stay precise.

I considered one method that takes artist, title and length together. It would serve the tag reader and nothing else, and it would leave out the source file, whose setter notifies in the same way. A begin and end pair covers any combination of the four, and it is a shape that people who write Windows UI code know from list controls. It also leaves the assignments themselves as they are, so a caller adopts it by putting two calls around existing lines.

Only the notification is held back, never the value. A setter still writes its field at once, so code that reads the artist halfway through a group sees the new one. This keeps the setters simple, and it means that a forgotten EndUpdate costs notifications but no data. Callers should still put EndUpdate in a finally block, since reading tags from a file can throw between two assignments.

Nesting needs a counter and not a flag. If a helper opens its own group inside a caller's group, the inner EndUpdate brings the depth from 2 to 1 and returns, and only the outer one raises. An EndUpdate at depth 0 is a programming error. Letting the counter drop to -1 would be worse than failing, because the next BeginUpdate would bring it back to 0 and its group would silently not hold anything. It therefore throws InvalidOperationException before touching any state.

A listener may itself assign to the song while it handles the notification. For that reason EndUpdate copies the pending name, clears the field and has already lowered the depth before it calls OnPropertyChanged. An assignment made from inside the handler then finds depth 0 and notifies straight away, as it would without any group, and the old name cannot be raised a second time by a later group.

Outside a group, the new private method passes its name directly to OnPropertyChanged, so ungrouped callers see the same names in the same order. That includes "src" and "title", the two names that differ from their property names. Correcting them would be a separate decision, since listeners may depend on them, and it has nothing to do with the number of notifications. The two new fields are private, which keeps them out of the XML, and I mark them NonSerialized so that runtime serialization does not pick them up either.

One thing still has to be checked before a caller opts in: whether its listeners handle an empty name. A handler that only compares against "artist" or "len" would ignore the grouped notification. Nothing changes for such a handler until someone groups assignments on a song it watches. The tag-reading code is the obvious first user, but it lives elsewhere and gains nothing until it makes the two calls, so that is a follow-up.

Tests should record the names raised on a song. Three ungrouped assignments give "artist", "title", "len" in that order; the same three in a group give one empty name, and none before EndUpdate. A group that changes only the artist, even twice, gives one "artist". A group that assigns equal values gives nothing, a nested pair raises only at the outer end, and a lone EndUpdate throws.

@@ -1,7 +1,8 @@
 /*
  * Describes one playlist track, serialized as an item element with media, artist, trackname and
  * len attributes, each named after its property. The setters notify only on change. Two of them
- * report names that differ from their property names.
+ * report names that differ from their property names. Between BeginUpdate and EndUpdate the
+ * notifications are held back and raised as a single one.
  */
 namespace ValroRo.SiteModel.playlist.xml
 {
@@ -24,6 +25,19 @@
         private string _len;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        [NonSerialized()]
+        private int _updateDepth;
+
+        /// <summary>
+        /// Change held back by the open group: null for none, a name for one property, empty for
+        /// several.
+        /// </summary>
+        [NonSerialized()]
+        private string _pendingName;
+
+        /// <summary>
         /// Backed by _src and notified as "src", so a listener that matches on the property name
         /// "media" won't see this change.
         /// </summary>
@@ -42,7 +56,7 @@
             set {
                 if (_src != value) {
                     _src = value;
-                    OnPropertyChanged("src");
+                    NotifyOrHold("src");
                 }
             }
         }
@@ -57,7 +71,7 @@
             set {
                 if (_artist != value) {
                     _artist = value;
-                    OnPropertyChanged("artist");
+                    NotifyOrHold("artist");
                 }
             }
         }
@@ -76,7 +90,7 @@
             set {
                 if (_title != value) {
                     _title = value;
-                    OnPropertyChanged("title");
+                    NotifyOrHold("title");
                 }
             }
         }
@@ -95,8 +109,45 @@
             set {
                 if (_len != value) {
                     _len = value;
-                    OnPropertyChanged("len");
+                    NotifyOrHold("len");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds back notifications until the matching EndUpdate. Values are still stored at once.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises at most one notification: under the usual
+        /// name if one property changed, or with an empty name, meaning any property may have
+        /// changed, if several did.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingName == null) {
+                return;
+            }
+            // cleared first, because a listener may assign to this song again
+            string name = _pendingName;
+            _pendingName = null;
+            OnPropertyChanged(name);
+        }
+
+        private void NotifyOrHold(string name) {
+            if (_updateDepth == 0) {
+                OnPropertyChanged(name);
+            } else if (_pendingName == null) {
+                _pendingName = name;
+            } else if (_pendingName != name) {
+                _pendingName = string.Empty;
             }
         }
     }
